The layer service offers several ready-made transformations in one direction only. A caller can go from the input layer to the model view or the adorner layer, and from an element to the input or the adorner layer, but there is no equally direct way back. Code that wants to place an input point inside an element has to work out the reverse itself. Please make the way back available for these four, and say what happens when it does not exist. Existing implementations and callers must keep compiling. The documentation of the element transformations should also state their direction correctly.

The service has two families of named transformations. InputToModelViewCanvasTransformation and InputToAdornerLayerTransformation are Matrix properties that start at the input layer. ElementToInputTransformation and ElementToAdornerTransformation take a UIElement and return a GeneralTransform that starts at that element. All four have one direction each, and none of them has a named partner that leads back.

The way back is an ordinary need in a designer. A pointer position arrives in input coordinates, and the next question is often where that point falls inside some element. An adorner handle has a position in the adorner layer, and a drag may have to be expressed in input coordinates again. Today the caller either inverts the transformation by hand or resolves a layer first and uses the general methods: LayerService does have GetLayer and a GetGeneralTransformation that goes from a layer to an element. That route works, but it asks for more knowledge than the named shortcuts do.

Two comments make the direction harder to trust. ElementToModelViewTransformation and ElementToAdornerTransformation both say that they return "The transformation to the element", while their names and the summary of the adorner one say that they start at the element. ElementToInputTransformation gets this right with "from the element". Once both directions exist, that wording decides which one a reader picks, so I correct the parameter and return texts of those two. The parameter names stay as they are, because a caller may use them as named arguments.

The obvious place for the four new operations is the interface itself, but LayerService implements it, and every new interface member would stop that class from compiling until it is extended. Any other implementation, such as a test double, would break in the same way. I therefore put them in a public static class of extension methods, LayerServicesExtensions, in the same namespace. Code that holds an ILayerServices field, as InteractiveCreationTask and DesignerServices do, can call them on that field as if they were members, provided the namespace is imported.

Each operation is derived from the transformation that already exists. InputToElementTransformation takes the Inverse of what ElementToInputTransformation returns, and AdornerToElementTransformation does the same with ElementToAdornerTransformation. I could build them on the general layer-to-element method instead, but that needs the right layer identifier for each case and creates a second source for the same relationship. With the inverse, the two directions agree by construction, whatever the implementation computes.

The two layer operations start from a Matrix, not from a GeneralTransform. The Silverlight Matrix structure has no inversion of its own, so a small private helper wraps the matrix in a MatrixTransform and returns that object's Inverse. Writing out the determinant arithmetic would also work, but it would repeat what the platform does and would need its own rule for a singular matrix. The consequence is that ModelViewToInputTransformation and AdornerLayerToInputTransformation return a GeneralTransform where the forward properties return a Matrix. They are methods and not properties, since C# has no extension properties.

Take an unscaled element whose origin lies at (30, 20) in the input layer. ElementToInputTransformation maps the element point (70, 30) to (100, 50). For an input point of (100, 50) the only named transformation between the two is still that one, and applying it gives (130, 70), which is wrong. InputToElementTransformation maps (100, 50) to (70, 30), the point the caller wants.

For the layers, suppose InputToModelViewCanvasTransformation scales by 2 and then offsets by (10, 10). The input point (5, 5) becomes (20, 20) in the model view. Sending (20, 20) through the same matrix again gives (50, 50), while ModelViewToInputTransformation returns it to (5, 5). A zoomed design surface probably produces matrices of this kind, so the scale has to be undone as well as the offset, and subtracting the offset alone would give (10, 10).

Not every transformation has a way back. If an element is scaled to zero in one direction, many element points land on one input point and there is nothing to invert. The platform's Inverse is null in that case, and I pass the null through. Replacing it with an identity transformation would hand the caller a plausible but wrong position, and an exception would be harsh for a state that an animation or a collapsed scale can reach briefly. All four return comments say that the result can be null, so a caller knows to check before transforming a point.

What the forward methods return for an element that is not in the visual tree still has to be checked in the implementation. The new methods add no handling of their own for that: an exception from the forward call simply reaches the caller. The layer variants create a MatrixTransform, which is a dependency object, so they belong on the UI thread, where designer code of this sort probably runs anyway. Nothing is cached, so each call reflects the current forward value.

Besides the corrected comments, the four one-way members get a seealso reference to their counterpart, because extension methods are easy to miss when reading an interface. Tests can use a simple fake ILayerServices with fixed values. They should pin down the round trip for a translation and for a scale with an offset, in all four operations, and that a matrix with a zero scale gives null. One asymmetric case, with different x and y offsets, is worth having so that a swapped axis or a call to the wrong forward member cannot pass.

@@ -56,11 +56,13 @@
         /// <summary>
         /// Gets the transformation from the input layer to the model view layer.
         /// </summary>
+        /// <seealso cref="LayerServicesExtensions.ModelViewToInputTransformation"/>
         Matrix InputToModelViewCanvasTransformation { get; }
 
         /// <summary>
         /// Gets the transformation from the input layer to the adorner layer.
         /// </summary>
+        /// <seealso cref="LayerServicesExtensions.AdornerLayerToInputTransformation"/>
         Matrix InputToAdornerLayerTransformation { get; }
 
         /// <summary>
@@ -83,8 +85,8 @@
         /// <summary>
         /// Gets the transformation from the specified element to the model view canvas.
         /// </summary>
-        /// <param name="targetElement">The element to provide the transformation for.</param>
-        /// <returns>The transformation to the element.</returns>
+        /// <param name="targetElement">The element to provide the transformation from.</param>
+        /// <returns>The transformation from the element.</returns>
         GeneralTransform ElementToModelViewTransformation(UIElement targetElement);
 
         /// <summary>
@@ -92,13 +94,15 @@
         /// </summary>
         /// <param name="sourceElement">The element to provide the transformation from.</param>
         /// <returns>The transformation from the element.</returns>
+        /// <seealso cref="LayerServicesExtensions.InputToElementTransformation"/>
         GeneralTransform ElementToInputTransformation(UIElement sourceElement);
 
         /// <summary>
         /// Gets the transformation from the specified element to the adorner layer.
         /// </summary>
-        /// <param name="targetElement">The element to provide the transformation for.</param>
-        /// <returns>The transformation to the element.</returns>
+        /// <param name="targetElement">The element to provide the transformation from.</param>
+        /// <returns>The transformation from the element.</returns>
+        /// <seealso cref="LayerServicesExtensions.AdornerToElementTransformation"/>
         GeneralTransform ElementToAdornerTransformation(UIElement targetElement);
 
         /// <summary>
@@ -107,4 +111,59 @@
         /// <param name="hostPosition">The position relative to the host.</param>
         System.Collections.Generic.IEnumerable<Infragistics.Designers.Features.IAdorner> GetAdornersAt(Point hostPosition);
     }
+
+    /// <summary>
+    /// Provides the way back for the transformations that <see cref="ILayerServices"/> names in one direction only.
+    /// </summary>
+    public static class LayerServicesExtensions
+    {
+        /// <summary>
+        /// Gets the transformation from the input layer to the specified element.
+        /// </summary>
+        /// <param name="layerServices">The service providing the layers.</param>
+        /// <param name="targetElement">The element to provide the transformation to.</param>
+        /// <returns>The transformation to the element, or null if the element's transformation cannot be inverted.</returns>
+        public static GeneralTransform InputToElementTransformation(this ILayerServices layerServices, UIElement targetElement)
+        {
+            return layerServices.ElementToInputTransformation(targetElement).Inverse;
+        }
+
+        /// <summary>
+        /// Gets the transformation from the adorner layer to the specified element.
+        /// </summary>
+        /// <param name="layerServices">The service providing the layers.</param>
+        /// <param name="targetElement">The element to provide the transformation to.</param>
+        /// <returns>The transformation to the element, or null if the element's transformation cannot be inverted.</returns>
+        public static GeneralTransform AdornerToElementTransformation(this ILayerServices layerServices, UIElement targetElement)
+        {
+            return layerServices.ElementToAdornerTransformation(targetElement).Inverse;
+        }
+
+        /// <summary>
+        /// Gets the transformation from the model view layer to the input layer.
+        /// </summary>
+        /// <param name="layerServices">The service providing the layers.</param>
+        /// <returns>The transformation to the input layer, or null if the opposite one cannot be inverted.</returns>
+        public static GeneralTransform ModelViewToInputTransformation(this ILayerServices layerServices)
+        {
+            return Invert(layerServices.InputToModelViewCanvasTransformation);
+        }
+
+        /// <summary>
+        /// Gets the transformation from the adorner layer to the input layer.
+        /// </summary>
+        /// <param name="layerServices">The service providing the layers.</param>
+        /// <returns>The transformation to the input layer, or null if the opposite one cannot be inverted.</returns>
+        public static GeneralTransform AdornerLayerToInputTransformation(this ILayerServices layerServices)
+        {
+            return Invert(layerServices.InputToAdornerLayerTransformation);
+        }
+
+        private static GeneralTransform Invert(Matrix matrix)
+        {
+            // The Silverlight Matrix has no inversion of its own, the transform does.
+            MatrixTransform transform = new MatrixTransform { Matrix = matrix };
+            return transform.Inverse;
+        }
+    }
 }
